When someone adds or updates a record, or adds a member to an owner, and the database refuses because the same key already exists, the user gets the general save failure text followed by the raw database error. That English server text says nothing useful to the person typing a code that is already taken.

Such a refusal should give a clear Vietnamese message saying that the data cannot be saved because it already exists, on both SQL Server and MariaDB/MySQL, even when the database error is wrapped in another exception. Every other save failure must keep its present text.

The three save paths, Add, Update and AddMember, treat every exception the same way. They roll back the transaction, put MSG_SAVE_FAILED, a colon and ex.Message into _validationErrors, and return false. That is a fair answer for a failure nobody expected, but a key that is already taken is an ordinary user mistake. It deserves a sentence the user can act on rather than the server's own wording.

The class already makes this distinction for another refusal. There is a MSG_IN_USE text for data that cannot be deleted because it is being used, and a check that walks the exception chain for foreign key trouble, by message text and by the server error numbers 547 and 1451. Nothing comparable exists for duplicates, so the save side has no way to tell one from a lost connection. The natural step is to give saving the same kind of recognition, with a message phrased like its delete counterpart: "Không thể lưu vì dữ liệu đã tồn tại".

I could instead look the code up before saving, through GetByCode. I decide against that. A lookup leaves a gap between the check and the insert, it costs a query on each save, and it only knows about codes, while the key that collides may be another column or a member and owner pair. The database is the one place that knows for certain, so reading its refusal is both cheaper and more complete.

For recognition I need two signals, as the foreign key check has. SQL Server reports a primary key or unique constraint violation as 2627 and a unique index violation as 2601, and both English messages contain "duplicate key". MariaDB and MySQL report 1062 with "Duplicate entry ... for key ...". Text alone would fail on a server with localised messages, and the number alone would fail if some layer rethrows a plain exception that only carries the message. Checking both on every exception in the chain covers each of these.

The number check reads a property called Number by reflection, which avoids tying this layer to a particular database client. Copying that block into a second method would be awkward, so I move it into a small helper, HasErrorNumber, that takes the accepted numbers. The foreign key check then passes 547 and 1451 and answers exactly as before: no Number property, or a value that is not an int, still means no match at that level, and the loop goes on to the inner exception.

Take an insert on MariaDB that fails with "Duplicate entry 'KH01' for key 'Code'". Under the present lines the user gets "Không lưu được dữ liệu: Duplicate entry 'KH01' for key 'Code'". Under the new lines the lowercased text contains "duplicate entry", so the error is just "Không thể lưu vì dữ liệu đã tồn tại". In both cases the transaction is rolled back and the method returns false. By contrast, an exception whose message is "Timeout expired", with no matching number or inner exception, gives "Không lưu được dữ liệu: Timeout expired" before and after.

A wrapped error is the less obvious case. Suppose the outer exception says "Save failed" and its inner one has Number 2627 with a localised message. Today the text is "Không lưu được dữ liệu: Save failed", which hides the cause entirely. With the chain walk, the outer exception matches neither signal, the inner one matches by number, and the duplicate message comes out.

The new message drops the server text, and with it the offending value and the key name. I accept that, because index names mean little to the user and the value is probably still on the form. The wording stays general for the same reason: it says data, not code, since this class cannot tell which column collided. The choice between the two texts goes into one private method, GetSaveErrorMessage, so that Add, Update and AddMember cannot drift apart.

For callers the contract barely moves. The detail screen controller calls Add and AddMember and works with their boolean result, which stays false for a duplicate. What changes is the text of the one entry the catch block adds. Any code that compares the beginning of that text with MSG_SAVE_FAILED would notice, and that still has to be checked, though I think it unlikely. Business classes that find a duplicate in their own validation are not affected, because they report it without an exception.

A test should use a stub controller whose core methods throw. It should pin the duplicate text for Add, Update and AddMember, for each of 2627, 2601 and 1062 through a fake exception with an int Number property, for both message wordings, and for a duplicate buried as an inner exception. It should also pin the unchanged prefix and message for an unrelated exception, and check that 547 and 1451 are still taken as foreign key violations now that their comparison goes through the shared helper.

@@ -19,6 +19,7 @@
     {
         #region Constants
         public const string MSG_IN_USE = "Không thể xóa vì dữ liệu đang được sử dụng";
+        public const string MSG_DUPLICATE = "Không thể lưu vì dữ liệu đã tồn tại";
         public const string MSG_SAVE_FAILED = "Không lưu được dữ liệu";
         public const string MSG_DELETE_FAILED = "Không xóa được dữ liệu";
         public const string MSG_INVALID_DATA = "Dữ liệu không hợp lệ";
@@ -199,7 +200,7 @@
             catch (Exception ex)
             {
                 DBAccess.RollbackTrans();
-                _validationErrors.Add(MSG_SAVE_FAILED + ": " + ex.Message);
+                _validationErrors.Add(GetSaveErrorMessage(ex));
                 return false;
             }
             if (_validationErrors.Count == 0)
@@ -223,7 +224,7 @@
             catch (Exception ex)
             {
                 DBAccess.RollbackTrans();
-                _validationErrors.Add(MSG_SAVE_FAILED + ": " + ex.Message);
+                _validationErrors.Add(GetSaveErrorMessage(ex));
                 return false;
             }
             if (_validationErrors.Count == 0)
@@ -265,7 +266,7 @@
             catch (Exception ex)
             {
                 DBAccess.RollbackTrans();
-                _validationErrors.Add(MSG_SAVE_FAILED + ": " + ex.Message);
+                _validationErrors.Add(GetSaveErrorMessage(ex));
                 return false;
             }
         }
@@ -354,15 +355,49 @@
                 string text = (e.Message ?? "").ToLowerInvariant();
                 if (text.Contains("foreign key") || text.Contains("reference constraint") || text.Contains("parent row"))
                     return true;
-                PropertyInfo number = e.GetType().GetProperty("Number");
-                if (number != null)
-                {
-                    object value = number.GetValue(e, null);
-                    if (value is int && ((int)value == 547 || (int)value == 1451))
-                        return true;
-                }
-            }
-            return false;
+                if (HasErrorNumber(e, 547, 1451))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// SQL Server errors 2627 and 2601 ("Cannot insert duplicate key ...") or MariaDB/MySQL
+        /// error 1062 ("Duplicate entry ... for key ..."), anywhere in the exception chain.
+        /// </summary>
+        private static bool IsDuplicateKeyViolation(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                string text = (e.Message ?? "").ToLowerInvariant();
+                if (text.Contains("duplicate key") || text.Contains("duplicate entry"))
+                    return true;
+                if (HasErrorNumber(e, 2627, 2601, 1062))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the exception itself (not its inner ones) has an int property Number, as the
+        /// database clients' exceptions do, holding one of the given server error numbers.
+        /// </summary>
+        private static bool HasErrorNumber(Exception e, params int[] numbers)
+        {
+            PropertyInfo number = e.GetType().GetProperty("Number");
+            if (number == null)
+                return false;
+            object value = number.GetValue(e, null);
+            return value is int && Array.IndexOf(numbers, (int)value) >= 0;
+        }
+
+        /// <summary>
+        /// Text for an exception thrown while saving: MSG_DUPLICATE when the key already exists,
+        /// otherwise MSG_SAVE_FAILED followed by the exception's own message.
+        /// </summary>
+        private static string GetSaveErrorMessage(Exception ex)
+        {
+            return IsDuplicateKeyViolation(ex) ? MSG_DUPLICATE : MSG_SAVE_FAILED + ": " + ex.Message;
         }
         #endregion
     }
